The dispense dialog handles its object carelessly. Loading it shifts a stored speed above 5 on the object itself, even if the user then cancels. A stored speed the speed list does not offer makes the load throw. With no injector offered, OK tries to read a number from the empty injector box. That fails, so volume, speed, mode and repeat flag are silently never saved. A failure part-way through OK leaves the object half written. The object should change only on OK, and always as a complete, consistent set.

The dialog is meant to be a simple editor: read the dispense object on load, show it, and write the edited values back on OK. Today it departs from that in several ways. Each one comes from how the load and OK handlers are put together.

The first is in the speed handling on load. When `obj.Speed` is above 5, the load does `obj.Speed -= 5` directly on the object and then sets `comboBoxSpeed.SelectedIndex = obj.Speed - 1`. The object is therefore altered just by opening the dialog. A caller that opens it and cancels gets back an object whose speed silently went from 7 to 2. That contradicts the idea that the object is overwritten on OK and nowhere else.

The same lines can also throw. Without a CAN injector the speed list holds three entries: low, middle and high. A stored speed of 4 or 5, or 9 or 10 before the shift, gives an index of 3 or 4 into a three-item list. Assigning that to `SelectedIndex` raises an out-of-range exception from inside the load handler. A speed of 0 is harmless, because it gives index -1, which simply means no selection. Any negative speed below that would also throw.

The second problem is in `btnOk_Click`. The injector is taken with `Convert.ToInt32(comboBoxInjector.Text)`. The constructor comment already says that with all four flags false the injector list stays empty. The one-argument constructor also leaves it empty, and the program constructs the dialog with all flags false in at least one place. In that case the text is empty, `Convert.ToInt32` throws a format exception, and the catch writes it to the console. Because the injector is the first assignment, the volume, speed, measurement mode and repeat flag are never written. The user presses OK and nothing they changed is kept, with no visible sign.

The ordering is also a weakness in its own right. The assignments write straight into the object one after another. Any failure in the middle leaves some fields updated and others not. I want OK to gather every value into locals first and only then assign them in one run. The object then gets either all of them or none of them.

For the injector, the empty-list case should do what the load already does. The load comment says an empty list uses `obj.Injector` for the volume limits, so OK should keep `obj.Injector` unchanged instead of parsing text. When the list has a selection, the selected item is the number itself, because the items are plain ints. Reading the item rather than the text gives the same number without a string round trip. I put that rule in one small method, `SelectedInjector`: the selected entry if there is one, otherwise `obj.Injector`.

That same rule is what the load uses to pick the volume range. After setting `SelectedIndex = nIndx`, it reads `Items[nIndx]` when the list is non-empty and `obj.Injector` otherwise. At that point the selected index equals `nIndx`, so `SelectedInjector()` yields exactly the same number there. Using it in both places keeps load and OK agreeing on which injector is meant.

The volume range lookup currently appears twice, once in the load and once in `comboBoxInjector_SelectedIndexChanged`. Both read `VolN` with a default of 100 and `MinVolN` with a default of 10 or 25. Both then set the increment, minimum and maximum in that order. I fold both copies into one `ApplyVolumeRange(int)` that does exactly those reads and assignments in the same order, with the explanatory comment moved onto it. The load then calls it with `SelectedInjector()`, and the injector-change handler does the same.

A side benefit concerns the change handler. Today it indexes `Items[SelectedIndex]` unconditionally, which would throw if the event ever fired with no selection. Through `SelectedInjector` it falls back to `obj.Injector` instead, the same as the load does for an empty list. The handler's summary comment, that the value is not reset and only the limits change, stays true.

For speed, the load works on a local copy. It takes `obj.Speed` and applies the same shift of 5 when it is above 5. If the result is negative or larger than the number of list entries, it falls back to 1, which selects the first entry. I deliberately keep 0 passing through to index -1. That case works today, and OK then writes `SelectedIndex + 1`, which is 0, so a stored 0 survives a round trip exactly as before. Only cases that currently throw get the fallback. The object's speed is written once, on OK, from the selected index. The shift therefore still reaches the object, but only when the user confirms.

Here are two examples. Take an object with speed 7, no CAN injector, and the user pressing Cancel. Today the load leaves `obj.Speed` at 2 and the list shows middle. With the new lines the list still shows middle, but `obj.Speed` stays 7 after Cancel. On OK it becomes 2, as before. Now take speed 5 without a CAN injector. Today the load throws at `SelectedIndex = 4` on a three-item list. With the new lines the shifted value stays 5, exceeds the count of 3, and falls back to 1, so low is shown. OK would write 1.

A second example is the empty injector list. Take an object with injector 3, volume 50 and speed 1, and suppose the user picks high and presses OK. Today the empty text makes `Convert.ToInt32` throw, and the object keeps speed 1 with nothing saved. With the new lines the injector stays 3, volume 50 is written back, and speed becomes 3. The range shown for volume comes from `Vol3` and `MinVol3`, which is what the load already used for that case.

There are caller-visible differences, and I mean them. Opening and cancelling no longer normalises `obj.Speed`. OK with no injector offered now saves the other fields instead of dropping them. A stored speed outside the offered list shows the first entry instead of failing. Everything else stays as it is: the rule that an out-of-range stored volume is replaced by the maximum, the INI keys and section, the defaults, the increment rule, and the ordering of the injector list. The try/catch and its console message remain. The catch now sits around gathering as well as writing, but gathering from the controls has little left that can fail. The header comment has to change, because it currently says the object is edited in place. I mend it to say the load leaves the object alone and OK writes all values together.

Tests should pin down several things. A dialog built with all flags false should keep the injector and save the other fields on OK. A speed of 7 should remain 7 after load and cancel. A speed of 5 without a CAN injector should load without an exception and select index 0. A speed of 0 should still round-trip as 0. With injector 1 offered and a stored injector of 2, the range should come from the first entry, and OK should write 1.

@@ -1,9 +1,10 @@
 /*
- * Edits a dispense step's parameter object in place through a dialog. The constructors store the
+ * Edits a dispense step's parameter object through a dialog. The constructors store the
  * object and which of injectors 1 to 4 may be offered. On load, the controls are filled from the
- * object. The volume range comes from an INI file, keyed by the chosen injector number. The OK
- * handler writes the control values back into that same object. A change of injector recomputes
- * the volume range the same way the load does.
+ * object without changing it. The volume range comes from an INI file, keyed by the chosen injector
+ * number, or by the stored one when no injector is offered. The OK handler gathers all control
+ * values first and then writes them back into that same object together. A change of injector
+ * recomputes the volume range through the same code as the load.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,37 @@
             m_bIsInjector2 = bInj2;
             m_bIsInjector3 = bInj3;
             m_bIsInjector4 = bInj4;
+        }
+
+        /// <summary>
+        /// The injector the dialog currently refers to: the selected list entry, or obj.Injector
+        /// when the list is empty or nothing is selected.
+        /// </summary>
+        private int SelectedInjector()
+        {
+            if (comboBoxInjector.SelectedIndex >= 0)
+            {
+                return (int)comboBoxInjector.Items[comboBoxInjector.SelectedIndex];
+            }
+            return obj.Injector;
+        }
+
+        /// <summary>
+        /// Sets the volume limits for the given injector from the INI file. A missing VolN key
+        /// gives a maximum of 100. A missing MinVolN key gives a minimum of 10 when the maximum is
+        /// 100, otherwise 25. For example, a Vol2 of 1000 with no MinVol2 gives a range of 25 to
+        /// 1000 in steps of 5.
+        /// </summary>
+        private void ApplyVolumeRange(int nInjector)
+        {
+            string str = string.Format("Vol{0}", nInjector);
+            int nMaxVol = Win32.GetPrivateProfileInt("Device32Nrm1", str, 100, IniPath);
+            str = string.Format("MinVol{0}", nInjector);
+            int nMinVol = Win32.GetPrivateProfileInt("Device32Nrm1", str, (nMaxVol == 100) ? 10 : 25, IniPath);
+
+            numericUpDownVolume.Increment = ((nMaxVol == 100) ? 1 : 5);
+            numericUpDownVolume.Minimum = nMinVol;
+            numericUpDownVolume.Maximum = nMaxVol;
         }
 
         private void DispenseDlg_Load(object sender, EventArgs e)
@@ -111,18 +143,7 @@
 
             // Reads back the selected item, not obj.Injector, so when obj.Injector matches no
             // listed injector the limits come from the first entry. An empty list uses obj.Injector.
-            nVal = (comboBoxInjector.Items.Count > 0) ? (int)comboBoxInjector.Items[nIndx] : obj.Injector;
-            str = string.Format("Vol{0}", nVal);
-            // A missing VolN key gives a maximum of 100. A missing MinVolN key gives a minimum of
-            // 10 when the maximum is 100, otherwise 25. For example, a Vol2 of 1000 with no
-            // MinVol2 gives a range of 25 to 1000 in steps of 5.
-            int nMaxVol = Win32.GetPrivateProfileInt("Device32Nrm1", str, 100, IniPath);
-            str = string.Format("MinVol{0}", nVal);
-            int nMinVol = Win32.GetPrivateProfileInt("Device32Nrm1", str, (nMaxVol == 100) ? 10 : 25, IniPath);
-
-            numericUpDownVolume.Increment = ((nMaxVol == 100) ? 1 : 5);
-            numericUpDownVolume.Minimum = nMinVol;
-            numericUpDownVolume.Maximum = nMaxVol;
+            ApplyVolumeRange(SelectedInjector());
 
             // A stored volume outside the range is replaced by the maximum, not clamped to the
             // nearer end. For example, 5 with a range of 10 to 100 becomes 100.
@@ -148,13 +169,19 @@
                 comboBoxSpeed.Items.Add(Utilities.Properties.Resources.strHigh);
             }
 
-            // A stored speed above 5 is shifted down by 5 (7 becomes 2), and the object itself is
-            // changed. The list index is then the 1-based speed minus 1.
-            if (obj.Speed > 5)
-            {
-                obj.Speed -= 5;
-            }
-            comboBoxSpeed.SelectedIndex = obj.Speed - 1;
+            // A stored speed above 5 is shifted down by 5 (7 becomes 2). The list index is then
+            // the 1-based speed minus 1; a speed of 0 selects nothing, and a speed the list does
+            // not offer selects the first entry. The object keeps its stored speed until OK.
+            int nSpeed = obj.Speed;
+            if (nSpeed > 5)
+            {
+                nSpeed -= 5;
+            }
+            if (nSpeed < 0 || nSpeed > comboBoxSpeed.Items.Count)
+            {
+                nSpeed = 1;
+            }
+            comboBoxSpeed.SelectedIndex = nSpeed - 1;
 
             radioBtnByWell.Checked = (obj.MeasMode == 1u);
             checkBoxRepeatedOper.Checked = obj.RepeatedOper;
@@ -164,14 +191,20 @@
         {
             try
             {
-                // The injector number is parsed from the combo's text. An exception in any of
-                // these assignments is only written to the console, and the remaining assignments
-                // are skipped.
-                obj.Injector = Convert.ToInt32(comboBoxInjector.Text);
-                obj.Volume = (int)numericUpDownVolume.Value;
-                obj.Speed = comboBoxSpeed.SelectedIndex + 1;
-                obj.MeasMode = (radioBtnByWell.Checked == true) ? 1u : 0u;
-                obj.RepeatedOper = checkBoxRepeatedOper.Checked;
+                // All values are gathered before any is written, so the object receives either
+                // the complete set or, if gathering fails, none of them; the failure is only
+                // written to the console. With no injector offered the stored injector is kept.
+                int nInjector = SelectedInjector();
+                int nVolume = (int)numericUpDownVolume.Value;
+                int nSpeed = comboBoxSpeed.SelectedIndex + 1;
+                uint nMeasMode = (radioBtnByWell.Checked == true) ? 1u : 0u;
+                bool bRepeatedOper = checkBoxRepeatedOper.Checked;
+
+                obj.Injector = nInjector;
+                obj.Volume = nVolume;
+                obj.Speed = nSpeed;
+                obj.MeasMode = nMeasMode;
+                obj.RepeatedOper = bRepeatedOper;
             }
             catch (Exception ex)
             {
@@ -186,15 +219,7 @@
         /// </summary>
         private void comboBoxInjector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int nVal = (int)comboBoxInjector.Items[comboBoxInjector.SelectedIndex];
-            string str = string.Format("Vol{0}", nVal);
-            int nMaxVol = Win32.GetPrivateProfileInt("Device32Nrm1", str, 100, IniPath);
-            str = string.Format("MinVol{0}", nVal);
-            int nMinVol = Win32.GetPrivateProfileInt("Device32Nrm1", str, (nMaxVol == 100) ? 10 : 25, IniPath);
-
-            numericUpDownVolume.Increment = ((nMaxVol == 100) ? 1 : 5);
-            numericUpDownVolume.Minimum = nMinVol;
-            numericUpDownVolume.Maximum = nMaxVol;
+            ApplyVolumeRange(SelectedInjector());
         }
     }
 }
